Several of the ready-made settings for background tasks fix the go-back behaviour of the error and timeout dialog: DenyGoBack is always false, and only the full-page loader lets a screen choose. A screen that saves a profile, shares a story, or wants nothing but the error dialog cannot ask for going back to be denied without adjusting the returned settings by hand. Let callers make that choice for every one of these settings, with a timeout following the same choice as an error. Existing calls must keep compiling and behave exactly as they do today.

The UIOption_ methods each hand back a ZALVONOTask2UIOptions that says which widget appears when a task fails or times out. The failure part is always the same: a dialogError widget, the Stretch preset with BackButtonHardwareDisable set to true, and one DenyGoBack value. What differs is who picks that last value. In the full-page loader it comes from the caller's denyGoBack; in the story download, the progress variant and the error-only variant it is the literal false.

UIOption_Internal_Operation sits in between. It delegates to UIOption_Fullpage_Loader, which can take either value, but it always passes false. So the ability is there one call deeper and the method people actually use for loading and saving hides it. The need comes from that uneven surface rather than from any fault in the dialog itself.

It matters because the program uses these methods for quite different work: loading the history, saving an edited user profile, saving a profile image, sharing a story. Whether the user should be able to go back after a failure probably depends on the screen, not on which progress widget happens to be shown. Today, choosing the widget also settles the go-back answer.

A caller could work around this by taking the returned object and setting OnError.DenyGoBack afterwards. That works only as long as the caller knows that OnTimeout is the same handler as OnError, and it spreads knowledge of the handler layout into screens. Since the full-page loader already treats this as an argument, I want the others to do the same.

I prefer overloads to an optional parameter. The file already offers a second form of a method in that way, and keeping the present signatures intact means that every existing call binds to the very same method as before, including from code that is not recompiled. Each short form simply calls the longer one with false, so the default is written plainly in one line per method.

The second decision concerns the failure set-up. It is written out four times, and opening up three more copies to a parameter means touching every one of them. I move it into one private method that takes denyGoBack and returns a finished handler. That way the four option sets cannot drift apart on the widget type, the preset or the back button, and the new argument has exactly one place where it takes effect.

I let that method return the handler instead of filling in the whole options object. Each option set then still assigns OnError and OnTimeout itself, which keeps the pairing readable where it happens. The alternative, a method that sets both properties on a passed object, saves one line per place but hides that a timeout is answered by the error handler.

There is a small shift in order. Now OnTimeout receives the handler before its widget type and options are filled in; afterwards it receives a handler that is already complete. Because both properties refer to one object, which the present code plainly relies on for timeouts to show dialogError at all, the end state is the same. The old remark about the order stops being true, so I replace it with one that states the sharing.

Take UIOption_Download_Story_Share() as a first example. At present it gives an OnError with dialogError, DenyGoBack false and the hardware back button disabled, and OnTimeout is that same handler. Under the new code the call goes through the overload with false and ends with the same values. UIOption_Download_Story_Share(true) does not compile today; afterwards it gives the same widgets with DenyGoBack true, for errors and timeouts alike.

As a second example, UIOption_Internal_Operation("saving") reaches the full-page loader with false today and still does. With true as a second argument it reaches the loader with true, and the loader copies that into its failure handler. The full-page loader itself gives the same result for either value, since it hands its argument to the shared method instead of assigning it directly.

One awkwardness stays. UIOption_Internal_Operation accepts a text that it never passes on, and the new form behaves the same way. Making the text appear would alter what existing screens show, and whether the loader widget draws a message at all still has to be checked. That is a separate question, so the new form's comment says openly that the text is not used rather than suggesting otherwise.

DialogOptions.Stretch needs a thought as well, because the code sets a property on whatever it returns. The long-running set-up reads it and finishes with it before the failure set-up reads it, and that sequence stays. The shared method reads Stretch once per call, just as each copy does now, so whether the preset yields a fresh object or a common one, nothing changes in that respect.

BackButtonHardwareDisable remains true whatever the caller chooses. It governs the dialog's own options, while DenyGoBack sits on the task's state handler, and the full-page loader already keeps the two apart. Tying them together would change today's results for callers who pass nothing. The progress widgets are left alone too: the new argument speaks only about failures, and the comments say so.

A test should pin three things for each option set. The short form yields DenyGoBack false; the longer form yields whatever was passed, for both true and false; and OnTimeout is the very same object as OnError, not merely an equal one. It is also worth checking that the widget type is dialogError and the hardware back button is disabled in every case, and that the progress variant still carries the caller's text in OnLongAsync.Message when denyGoBack is true.

@@ -320,6 +320,19 @@
 		/// </summary>
 		public ZALVONOTask2UIOptions UIOption_Download_Story_Share()
 		{
+            return UIOption_Download_Story_Share(false);
+        }
+
+		/// <summary>
+		/// Same widgets as the overload above, except that the caller decides whether going back
+		/// is denied once the download has failed.
+		/// </summary>
+		/// <param name="denyGoBack">
+		/// Copied to DenyGoBack of the handler that serves both errors and timeouts. It does not
+		/// affect the widget shown while the download runs.
+		/// </param>
+		public ZALVONOTask2UIOptions UIOption_Download_Story_Share(Boolean denyGoBack)
+		{
             var result = new ZALVONOTask2UIOptions();
 
             result.OnLongAsync = new ZALVONOTask2UIOptionsStateHandler();
@@ -331,15 +344,9 @@
             onLongAsyncOptions.BackButtonHardwareDisable = true;
             result.OnLongAsync.CustomWidgetDialogOptions = onLongAsyncOptions;
 
-            result.OnError = new ZALVONOTask2UIOptionsStateHandler();
-            // OnTimeout is assigned whatever OnError holds at this point: the handler created on
-            // the line above, before its widget type and options are set.
+            // Errors and timeouts share one handler, so denyGoBack holds for both.
+            result.OnError = CreateErrorHandler(denyGoBack);
             result.OnTimeout = result.OnError;
-            result.OnError.CustomWidgetType = typeof(dialogError);
-            result.OnError.DenyGoBack = false;
-            var onErrorTimeoutOptions = DialogOptions.Stretch;
-            onErrorTimeoutOptions.BackButtonHardwareDisable = true;
-            result.OnError.CustomWidgetDialogOptions = onErrorTimeoutOptions;
 
             return result;
             
@@ -351,6 +358,20 @@
 		/// </summary>
 		public ZALVONOTask2UIOptions UIOption_Internal_Operation_Progress(string text)
 		{
+            return UIOption_Internal_Operation_Progress(text, false);
+        }
+
+		/// <summary>
+		/// Same widgets and message as the overload above, except that the caller decides whether
+		/// going back is denied once the operation has failed.
+		/// </summary>
+		/// <param name="text">Message of the widget shown while the operation runs long.</param>
+		/// <param name="denyGoBack">
+		/// Copied to DenyGoBack of the handler that serves both errors and timeouts. It does not
+		/// affect the widget shown while the operation runs.
+		/// </param>
+		public ZALVONOTask2UIOptions UIOption_Internal_Operation_Progress(string text, Boolean denyGoBack)
+		{
             var result = new ZALVONOTask2UIOptions();
 
             result.OnLongAsync = new ZALVONOTask2UIOptionsStateHandler();
@@ -360,13 +381,8 @@
             onLongAsyncOptions.BackButtonHardwareDisable = true;
             result.OnLongAsync.CustomWidgetDialogOptions = onLongAsyncOptions;
 
-            result.OnError = new ZALVONOTask2UIOptionsStateHandler();
+            result.OnError = CreateErrorHandler(denyGoBack);
             result.OnTimeout = result.OnError;
-            result.OnError.CustomWidgetType = typeof(dialogError);
-            result.OnError.DenyGoBack = false;
-            var onErrorTimeoutOptions = DialogOptions.Stretch;
-            onErrorTimeoutOptions.BackButtonHardwareDisable = true;
-            result.OnError.CustomWidgetDialogOptions = onErrorTimeoutOptions;
 
             return result;
             
@@ -377,7 +393,19 @@
         /// </summary>
         public ZALVONOTask2UIOptions UIOption_Internal_Operation(string text)
         {
-            return UIOption_Fullpage_Loader(false);
+            return UIOption_Internal_Operation(text, false);
+        }
+
+        /// <summary>
+        /// Delegates to the full-page loader with the caller's denyGoBack.
+        /// </summary>
+        /// <param name="text">Not used: the full-page loader takes no message.</param>
+        /// <param name="denyGoBack">
+        /// Whether going back is denied once the operation has failed or timed out.
+        /// </param>
+        public ZALVONOTask2UIOptions UIOption_Internal_Operation(string text, Boolean denyGoBack)
+        {
+            return UIOption_Fullpage_Loader(denyGoBack);
         }
 
         /// <summary>
@@ -386,15 +414,22 @@
         /// </summary>
         public ZALVONOTask2UIOptions UIOption_Internal_Operation_Only_Error()
         {
+            return UIOption_Internal_Operation_Only_Error(false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the caller decides whether going back is denied
+        /// once the operation has failed. No progress widget is set up here either.
+        /// </summary>
+        /// <param name="denyGoBack">
+        /// Copied to DenyGoBack of the handler that serves both errors and timeouts.
+        /// </param>
+        public ZALVONOTask2UIOptions UIOption_Internal_Operation_Only_Error(Boolean denyGoBack)
+        {
             var result = new ZALVONOTask2UIOptions();
 
-            result.OnError = new ZALVONOTask2UIOptionsStateHandler();
+            result.OnError = CreateErrorHandler(denyGoBack);
             result.OnTimeout = result.OnError;
-            result.OnError.CustomWidgetType = typeof(dialogError);
-            result.OnError.DenyGoBack = false;
-            var onErrorTimeoutOptions = DialogOptions.Stretch;
-            onErrorTimeoutOptions.BackButtonHardwareDisable = true;
-            result.OnError.CustomWidgetDialogOptions = onErrorTimeoutOptions;
 
             return result;
         }
@@ -418,15 +453,31 @@
             onLongAsyncOptions.BackButtonHardwareDisable = true;
             result.OnLongAsync.CustomWidgetDialogOptions = onLongAsyncOptions;
 
-            result.OnError = new ZALVONOTask2UIOptionsStateHandler();
+            result.OnError = CreateErrorHandler(denyGoBack);
             result.OnTimeout = result.OnError;
-            result.OnError.CustomWidgetType = typeof(dialogError);
-            result.OnError.DenyGoBack = denyGoBack;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the failure handler used by every UIOption_ method: a dialogError widget with the
+        /// DialogOptions.Stretch preset and the hardware back button disabled. Callers assign the
+        /// returned object to both OnError and OnTimeout.
+        /// </summary>
+        /// <param name="denyGoBack">
+        /// The handler's DenyGoBack. It leaves BackButtonHardwareDisable alone, which is true
+        /// either way.
+        /// </param>
+        private ZALVONOTask2UIOptionsStateHandler CreateErrorHandler(Boolean denyGoBack)
+        {
+            var handler = new ZALVONOTask2UIOptionsStateHandler();
+            handler.CustomWidgetType = typeof(dialogError);
+            handler.DenyGoBack = denyGoBack;
             var onErrorTimeoutOptions = DialogOptions.Stretch;
             onErrorTimeoutOptions.BackButtonHardwareDisable = true;
-            result.OnError.CustomWidgetDialogOptions = onErrorTimeoutOptions;
-
-            return result;
+            handler.CustomWidgetDialogOptions = onErrorTimeoutOptions;
+
+            return handler;
         }
     }
 }
